Saving the assessment page copies some answers into the first row of the Eisei and Sessyoku tables, but those copies bypass the change tracking that the answers themselves use. When a copy overwrites a different value in one of those tables, for example one entered on another page, the record's Modified flag is left unset. The data then changes without the record being marked as changed, so that change may never be treated as needing a save. Any copy that changes a stored table value should mark the record as modified, just as a changed answer does.

GetPersonalData walks the answer boxes and stores each value into personalData.AssessmentAnser[i] through MyApplication.SaveIntValue, passing personalData.Modified by reference. That helper is the page's change-tracking path. Its name and arguments suggest it writes the value and raises Modified when the stored value differs. For the same i, the method then scans jissiIndices and encooIndices. On a match it writes the freshly stored answer straight into personalData.Eisei[0, j] or personalData.Sessyoku[0, j] with a plain assignment.

That plain assignment is the weak spot. It never touches Modified. The answer itself may be unchanged, so SaveIntValue reports nothing, while the mirrored cell held something else. Eisei and Sessyoku row 0 are probably also edited on other pages, so a difference is quite possible. In that case the table cell changes in memory, but the record still claims to be unmodified.

Take an example. AssessmentAnser[11] is 1, the box for question 11 still shows 1, Eisei[0,0] holds 2, and Modified is false. Today the answer save sees no difference, and the loop then sets Eisei[0,0] to 1. Modified stays false, even though Eisei[0,0] went from 2 to 1. With the fix, the mirrored cell also goes through SaveIntValue. Eisei[0,0] still ends up as 1, and Modified becomes true. If Eisei[0,0] already held 1, neither version changes anything, and Modified stays false in both.

I will route the mirror writes through the same SaveIntValue call, passing ref personalData.Eisei[0, j] and ref personalData.Sessyoku[0, j]. A reference to a two-dimensional array element is a valid ref argument. The answer value is already passed as a ref int, and it is assigned straight into these cells today, so the cells are probably int as well. That still has to be checked against PersonalData. One alternative is to copy only when the answer itself changed. I reject it, because it would alter what ends up stored: today the mirror always reflects the assessment answer after a save, and that must stay so. The other alternative is to set Modified by hand after comparing. That would duplicate what SaveIntValue already does.

While I am at it, I will move the mirroring out of the per-question loop. It becomes two small loops over the index tables, run after all answers are stored. For each table position j they read AssessmentAnser[indices[j]]. The values written are identical to today's, because each copy used the answer that was just saved for that index. The scan over every table for every question also goes away. There is one subtle point. Today an index at or beyond Questions.Count - 6 is never reached, so its cell is left alone. The new loops must keep that, so each one checks the index against the same count before copying. Without that check a short question list would throw, or would copy an answer that has no box on this page. That count is the loop bound already used in the method, so I compute it once and share it.

Nothing else about the page changes. Initialize and SetPersonalData are untouched. The answers are stored exactly as before, and the mapping from index 11 to Eisei[0,0] and from index 40 to Sessyoku[0,1] stays the same. The only difference a caller notices is that Modified now becomes true in the case above. MainForm creates the page and drives it as before, so it needs no change.

The comment above the index tables describes the copy. It needs a sentence saying that the copies now count as changes and that indices without a box are skipped. That keeps it true for the new behaviour.

A test should set up a PersonalData whose assessment answer equals the box value but whose mirrored cell differs. It should check that the cell takes the answer and that Modified turns true. It should also cover the equal case, where Modified stays false. Finally, with a question list too short to reach index 40, Sessyoku[0,1] must keep its old value.

@@ -78,22 +78,27 @@
 		public override void GetPersonalData(PersonalData personalData) {
 			// While saving, an answer whose question index appears in one of these tables is also
 			// copied into row 0 of Eisei or Sessyoku at that table position: index 11 goes to
-			// Eisei[0,0] and index 40 to Sessyoku[0,1].
+			// Eisei[0,0] and index 40 to Sessyoku[0,1]. The copies are stored through SaveIntValue like
+			// the answers, so a copy that changes a table value also sets Modified. An index that has
+			// no answer box on this page leaves its table cell as it is.
 			int[] jissiIndices = new int[] { 11, 6, 7, 5, 9, 8 };
 			int[] encooIndices = new int[] { 2, 40, 24, 37, 28, 22 };
 
 			CareData careData = MyApplication.CareData;
-			for (int i = 0; i < careData.Questions.Count - 6; i++) {
+			int count = careData.Questions.Count - 6;
+			for (int i = 0; i < count; i++) {
 				MyApplication.SaveIntValue(ref personalData.Modified, ref personalData.AssessmentAnser[i], queryBoxes[i].Value);
-				for (int j = 0; j < jissiIndices.Length; j++) {
-					if (jissiIndices[j] == i) {
-                        personalData.Eisei[0, j] = personalData.AssessmentAnser[i];
-					}
+			}
+			for (int j = 0; j < jissiIndices.Length; j++) {
+				int index = jissiIndices[j];
+				if (index < count) {
+					MyApplication.SaveIntValue(ref personalData.Modified, ref personalData.Eisei[0, j], personalData.AssessmentAnser[index]);
 				}
-				for (int j = 0; j < encooIndices.Length; j++) {
-					if (encooIndices[j] == i) {
-                        personalData.Sessyoku[0, j] = personalData.AssessmentAnser[i];
-					}
+			}
+			for (int j = 0; j < encooIndices.Length; j++) {
+				int index = encooIndices[j];
+				if (index < count) {
+					MyApplication.SaveIntValue(ref personalData.Modified, ref personalData.Sessyoku[0, j], personalData.AssessmentAnser[index]);
 				}
 			}
 		}
